When several imported rows describe the same animal, only the first row's parents count. If that row has no usable mom, dad or mom's dad and a later row does, the pedigree is silently lost. Later rows should supply whatever parents are still missing, without replacing any already known, and a mom's dad must never end up attached to a different mom.

SetRelations looks up the incoming animal with FirstOrDefault on IdStr. When it finds one, the branch that handles the match sets sample.Animal to the object found and links the sample and the test. It never touches mom, dad or momsDad, and the comment above the lookup says outright that they are ignored. The result therefore depends on row order: if the first row for an animal has a mom with an error and the second has a clean one, the good mom is thrown away although the data was there.

The fix belongs in the matched branch, where a is the object that stays in use and the row's own animal is not linked to the sample. Each parent is taken only when a has none yet and the row's parent is present with an empty Error. I prefer filling gaps to overwriting, because two rows that disagree give no ground for trusting the later one, and the first known parent keeps winning as it does today. Refusing the row is not an option either, since its sample and test are still valid.

The mom's dad needs more care, because he hangs on the mom and not on the animal. If a already has a mom and this row names another, writing momsDad onto a.Mom would invent a pedigree. So I use him only when the row's mom is usable, her IdStr equals that of a.Mom, and a.Mom.Dad is still empty. IdStr is already how animals are matched here, so it suits the mom as well. A row with a mom's dad but no usable mom adds nothing for him, since there is no telling whose dad he is. The mom step runs first, so a.Mom is set by the time the ids are compared.

Take a list holding animal "A1" with no mom, and a second "A1" row with clean mom "M1" and clean mom's dad "D1". Today the new sample points at the first "A1" object and its Mom remains null. With the change, that object gets "M1" as Mom and "D1" as her Dad. If "A1" already has "M1" and the row brings "M2" with "D2", nothing about the parents changes, before or after, and the sample is still attached to "A1".

Tests should pin down both of those cases, plus a later row that repeats "M1" and is the first to bring "D1", a dad arriving only on the later row, and a later parent whose Error is not empty, which must stay unused. The class is registered for IRelationsService in the container, so the method signature stays as it is. I am assuming that an unset Mom or Dad is null on Animal, which is probably so but should be checked in the model. The comment at the lookup has to change too, as it would otherwise be false.

@@ -19,8 +19,8 @@
             if (animal.Error == "")
             {
                 // The match is by IdStr, so a later row for the same animal attaches its sample to
-                // the first animal object. The mom, dad and mom's dad of that later row are then
-                // ignored.
+                // the first animal object. The mom, dad and mom's dad of that later row only fill in
+                // what the earlier rows left empty.
                 var a = animals.FirstOrDefault(x => x.IdStr == animal.IdStr);
                 if (a == null)
                 {
@@ -51,6 +51,25 @@
                 }
                 else
                 {
+                    // A parent that is already known is never replaced.
+                    if (a.Mom == null && mom != null && mom.Error == "")
+                    {
+                        a.Mom = mom;
+                    }
+                    if (a.Dad == null && dad != null && dad.Error == "")
+                    {
+                        a.Dad = dad;
+                    }
+                    // The mom's dad belongs to this row's mom, so he is used only when she is also
+                    // the mom that the animal has.
+                    if (momsDad != null && momsDad.Error == ""
+                        && mom != null && mom.Error == ""
+                        && a.Mom.IdStr == mom.IdStr
+                        && a.Mom.Dad == null)
+                    {
+                        a.Mom.Dad = momsDad;
+                    }
+
                     sample.Animal = a;
                     sample.Tests.Add(test);
                     test.Sample = sample;
